When the import stops because of the settings file, the warning says the file is damaged or does not exist, so the user cannot tell which. Tell them which of the two it is and name the file, since a missing file and a damaged one need different remedies.

TryExport tests two separate things in one condition: that Settings.spps exists under the configured path, and that ConfigurationStructureValidate accepts its structure. Either failure lands in the same else branch, which shows one fixed text saying the configuration file is damaged or does not exist. The code knows which check failed, but the combined condition throws that away before the window is built. The validator is also constructed before File.Exists is asked, so it is handed a path that may lead nowhere.

I want the checks to yield their reason instead of a plain yes or no. A private method that returns the problem as a sentence, or null when the file is usable, lets TryExport keep its shape: null leads to BeginExport, anything else goes into the warning. Asking File.Exists a second time inside the else branch would be shorter, but then the decision and its explanation come from two separate looks at the disk and could disagree. I put the file name in the text and leave out the folder, because that folder is probably the staging area, and sending the user there would not help them.

With no Settings.spps, the present text is "Import się nie powiódł. Plik konfiguracyjny jest uszkodzony lub nie istnieje."; the new one ends with "Brak pliku konfiguracyjnego Settings.spps." With a file that fails validation, the present text is identical, while the new one ends with "Plik konfiguracyjny Settings.spps jest uszkodzony." Both cases still show the same kind of window and return false, and a valid file still goes on to BeginExport.

One side effect is that the validator is no longer created when the file is missing. Its constructor probably only takes in the path, but that should be checked. An existing test expects TryExport to return true, and that path must stay as it is. New tests should pin down false for a missing and for a malformed file, each with its own sentence; the modal ShowDialog makes that awkward to automate, so a manual check of both texts may have to do.

@@ -35,16 +35,16 @@
             // ClientFilePaths whenever it is enumerated.
             _clientFilePaths = directoryManagement.ClientFilePaths.Where(x => x.ToString().EndsWith(".tdbf"));
             CreateConfigurationDb();
-            PatPlusFilesStructureValidate configurationValidate = new ConfigurationStructureValidate(Constants.PathToTelbetorPATplus + "\\Settings.spps");
-            if (File.Exists(Constants.PathToTelbetorPATplus + "\\Settings.spps") && configurationValidate.IsStructureValid())
+            string settingsFileProblem = FindSettingsFileProblem();
+            if (settingsFileProblem == null)
                 BeginExport();
             else
             {
-                // If the settings file is invalid or missing, the user is warned and false is
+                // If the settings file is missing or invalid, the user is told which and false is
                 // returned. The staged files stay in place, because DeleteFiles is reached only on
                 // success.
                 MessagePopupWindow window = new MessagePopupWindow(Resource.Warning,
-                       "Import się nie powiódł. Plik konfiguracyjny jest uszkodzony lub nie istnieje.",
+                       "Import się nie powiódł. " + settingsFileProblem,
                        DataTypes.Enums.MESSAGE_POPUP_TYPES.YES);
                 window.ShowDialog();
                 return false;
@@ -74,6 +74,19 @@
             return true;
         }
 
+        // Returns a sentence for the user saying why the settings file cannot be imported, or null
+        // when it exists and its structure is valid.
+        private string FindSettingsFileProblem()
+        {
+            string settingsFilePath = Constants.PathToTelbetorPATplus + "\\Settings.spps";
+            if (!File.Exists(settingsFilePath))
+                return "Brak pliku konfiguracyjnego Settings.spps.";
+            PatPlusFilesStructureValidate configurationValidate = new ConfigurationStructureValidate(settingsFilePath);
+            if (!configurationValidate.IsStructureValid())
+                return "Plik konfiguracyjny Settings.spps jest uszkodzony.";
+            return null;
+        }
+
         private void CreateConfigurationDb()
         {
             // Opens and disposes the shared DatabaseConnection once, right before
